The tail of ktInput has become hard to follow and does some work twice. The rules for a category change and for the examination route sit several levels deep in nested else blocks. For insured categories, one save can run the card validity check twice, look up the extension date up to four times, and repeat the card-group lookup. I want the category-change and route rules split out into their own named checks, and each check and lookup run only once per save. Messages, focus and the order in which failures are reported must stay exactly as they are.

ktInput works as one long first-failure chain. After the plain required-field checks it opens an else block, then another, then a third. Inside those sit three unrelated groups of rules. One group guards a change of category when sMaDt differs from txtMaDT. One validates the card through ktTheBHYT and the "cothe" rule. One checks the examination route and the referral source. Anyone who wants to change the route rules has to read past the category rules and the card rules, all at five or six levels of indentation.

The repetition is worse than the nesting. The comment above the "cothe" condition says so directly: ktHanDung can run again there after ktTheBHYT has already called it. For iBHYT 1 or 2, ktTheBHYT must already have returned true before control reaches that block. As I read ktTheBHYT, it calls ktHanDung and rejects an empty txtMaBVDK on its way to true. ktInput also rejects a blank card for these categories before the call is reached. All three branches of the "cothe" block therefore pass for an insured category, but the lookups behind them still run.

The same thing happens with the card group. When the category changes and the card prefix is not blank, ktInput looks the prefix up with GetDMChuCai under "01" or "03". ktTheBHYT then makes exactly the same lookup again, and its own comment says it repeats the group check from ktInput. Inside ktHanDung, an expired card calls GetNgayGiaHan once to test for a value and a second time to read it.

Here is a concrete case: iBHYT 1, "cothe" equal to 1, ccboNgayKT on 2015-12-31, dNgay on 2016-01-10, and an extension date of 2016-03-31. Today the save goes through ktTheBHYT, then ktHanDung, which makes two GetNgayGiaHan calls. The card passes, because the extension is not before dNgay. The "cothe" block then calls ktHanDung again, which makes two more calls, and ngaygiahan is set twice to the same date. The result is true. After the rework the result is still true, ngaygiahan still holds 2016-03-31, and GetNgayGiaHan is called once.

I move the category-change rules into a new method, ktDoiDoiTuong. It keeps the prefix group check, the paid-items check built on KtClsDaThu and KtBANTTTNgay, and the prescription check built on KtToa. Their messages, focus targets and order do not change. ktInput calls it only when sMaDt differs from the trimmed txtMaDT. The method reports through an out parameter, bDaKtNhom, whether it has already accepted the card prefix for the group of iBHYT. ktInput declares bDaKtNhom as false first, so it is definitely assigned even when the && short-circuits and the method never runs.

ktTheBHYT gains a third parameter, bDaKtNhom, and skips its group lookup when that parameter is true. The class is partial and the method is private, so another part of the class could call it with two arguments. I give the parameter a default of false. An existing two-argument call keeps compiling and keeps its current behaviour of always doing the lookup. Skipping the lookup cannot change which failure is reported first. A prefix that ktDoiDoiTuong accepted is accepted again with the same text and the same iBHYT. Skipping a check that would pass leaves the first real failure where it was.

I considered dropping the group check from ktInput altogether and relying on ktTheBHYT. That would change what the user sees. Today a prefix in the wrong group is reported before the paid-items and prescription checks. In ktTheBHYT it only comes after the letter code, benefit code, receipt and length checks. A user with a mismatched prefix and a paid receipt would get a different message. Keeping the early check and skipping the late one preserves the order.

For the "cothe" block I introduce a local, bCoBHYT, for the test "iBHYT is 1 or 2". I use it both to call ktTheBHYT and to skip the "cothe" branches that ktTheBHYT has already covered. I deliberately leave the Convert.ToInt32 of htDoiTuong["cothe"] as the first operand and put "&& !bCoBHYT" after it. If I put bCoBHYT first, a malformed "cothe" value would stop throwing for insured categories. The task asks only to stop repeating checks, not to change how bad parameter data fails. For categories other than 1 and 2 the block runs just as it does now, including its own call to ktHanDung.

The route rules move into a second method, ktTuyen. It holds the "TE"/iTreEmChonTuyen guard on the off-route check and the long referral-source condition, with every operand unchanged. The referral-source condition covers mcboSS, iTuyenBv, "bbnhapnoigt", grpTuyen and mcboTTChuyenTuyen. ktInput calls ktTuyen only when bCoBHYT is true, which is the same guard the inline block has today. The iTuyenCMKT check stays inline in ktInput. The file header says ktInput sets iTuyenCMKT, and I do not want to move that state change.

In ktHanDung I hold the result of GetNgayGiaHan in a local declared with var. The null test and the DateTime cast then behave exactly as they do now on whatever type the method returns, and the second database round trip goes away. The expiry logic, the fixed 2015-12-31 comparison and the messages are untouched.

Several comments become false and need mending. The header has to say where the category and route rules now live, and that ktInput calls ktHanDung itself only for categories ktTheBHYT does not cover. The ktInput summary needs the same note. The "cothe" comment can no longer say ktHanDung may run again. The comment in ktTheBHYT has to say when its group check is skipped. ktTheBHYT's summary has to describe the new parameter.

The callers are unchanged. The button handlers still call ktInput() with no arguments and branch on its bool, and statusControl is not touched.

For a second example, take a category change with iBHYT 2 and a prefix that GetDMChuCai rejects under "03". Both today and afterwards the user sees "Mã thẻ không phù hợp với đối tượng." with focus in txtBHMoi1, and nothing after it runs. If the prefix is accepted, the lookup now happens once instead of twice, and the save continues into the paid-items check exactly as before.

A test should pin the message order across these stages: a mismatched prefix together with a paid receipt still reports the mismatch first. An insured card with "cothe" 1 and a past end date with no extension shows "Thẻ đã hết hạn sử dụng." once and returns false. A non-insured category with "cothe" 1 and a blank card still gets "Chưa nhập thẻ." A route case with equal registration and examining codes and off-route selected still gets "Tuyến khám bệnh chưa đúng." I would also like a test that confirms a blank card for iBHYT 1 is rejected before ktTheBHYT runs, since skipping the "cothe" branches relies on that.

@@ -2,10 +2,11 @@
  * Validates the patient-edit form before its data is kept, and switches the form between browse
  * and edit mode. ktInput checks the fields in a fixed order and stops at the first failure: it
  * shows a message, moves focus to the offending control and returns false. For insured categories
- * it hands the assembled card number to ktTheBHYT, and it calls ktHanDung for the validity dates;
- * ktTheBHYT also calls ktHanDung. The checks read form state such as iBHYT, sMaDt, htDoiTuong,
- * dNgay and bBANT, and use objBenhNhan for lookups. Some checks also write state: ktInput sets
- * iTuyenCMKT and ktHanDung sets ngaygiahan.
+ * it hands the assembled card number to ktTheBHYT, which calls ktHanDung for the validity dates;
+ * ktInput calls ktHanDung itself only for categories that ktTheBHYT does not cover. The rules for
+ * a category change and for the examination route sit in ktDoiDoiTuong and ktTuyen. The checks
+ * read form state such as iBHYT, sMaDt, htDoiTuong, dNgay and bBANT, and use objBenhNhan for
+ * lookups. Some checks also write state: ktInput sets iTuyenCMKT and ktHanDung sets ngaygiahan.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Returns true only when every check passes. Each branch returns on its own failure, so
         /// only the first failing field is reported and focused. When a later check depends on an
-        /// earlier one, the earlier one has already passed by the time it runs.
+        /// earlier one, the earlier one has already passed by the time it runs. The category-change
+        /// and route rules run in ktDoiDoiTuong and ktTuyen, and checks that ktTheBHYT has already
+        /// passed, such as the card group and validity period, are not repeated here.
         /// </summary>
         private bool ktInput()
         {
@@ -129,42 +132,12 @@
                 }
                 else
                 {
-                    // These checks run only when the category code in txtMaDT differs from the
-                    // value held in sMaDt.
-                    if (this.sMaDt != this.txtMaDT.Text.Trim())
-                    {
-                        if (this.txtBHMoi1.Text.Trim() != "" && (this.iBHYT == 1 || this.iBHYT == 2))
-                        {
-                            // iBHYT 1 looks the card prefix up under "01" and iBHYT 2 under "03".
-                            // A null result means the prefix does not belong to that group.
-                            ArrayList arrList = this.objBenhNhan.GetDMChuCai(this.txtBHMoi1.Text.Trim(), this.iBHYT == 1 ? "01" : "03", true);
-                            if (arrList == null)
-                            {
-                                MsgBoxAdv.Information("Mã thẻ không phù hợp với đối tượng.");
-                                this.txtBHMoi1.Focus();
-                                return false;
-                            }
-                        }
-                        // A category change is blocked when KtClsDaThu reports paid items and
-                        // KtBANTTTNgay is false. If either result differs, the change passes.
-                        if (this.objBenhNhan.KtClsDaThu(this.bBANT) && !this.objBenhNhan.KtBANTTTNgay(this.iMaBN, this.sNamkt))
-                        {
-                            MsgBoxAdv.Information("Có cận lâm sàng đã thu tiền, không thể thay đổi đối tượng.");
-                            this.btnBoqua.Focus();
-                            return false;
-                        }
-                        if (this.objBenhNhan.KtToa())
-                        {
-                            // A change is blocked when a prescription exists and either bBANT is
-                            // false, or bBANT is true and the "bantsdthuoc" parameter is "1".
-                            if (!this.bBANT || this.bBANT && ClsThamSo.GetThamSo("bantsdthuoc") == "1")
-                            {
-                                MsgBoxAdv.Information("Đã có toa thuốc lấy tại kho, không thể thay đổi đối tượng.");
-                                this.btnBoqua.Focus();
-                                return false;
-                            }
-                        }
-                    }
+                    // The category-change checks run only when the category code in txtMaDT
+                    // differs from the value held in sMaDt. bDaKtNhom records whether they have
+                    // already matched the card prefix to its group.
+                    bool bDaKtNhom = false;
+                    if (this.sMaDt != this.txtMaDT.Text.Trim() && !this.ktDoiDoiTuong(out bDaKtNhom))
+                        return false;
                     // The six card parts are joined after trimming, so the result is empty only
                     // when all six boxes are blank.
                     string sBHData = this.txtBHMoi1.Text.Trim() + this.txtBHMoi2.Text.Trim() + this.txtBHMoi3.Text.Trim() + this.txtBHMoi4.Text.Trim() + this.txtBHMoi5.Text.Trim() + this.txtBHMoi6.Text.Trim();
@@ -187,15 +160,19 @@
                     }
                     else
                     {
-                        if (this.iBHYT == 1 || this.iBHYT == 2)
-                        {
-                            if (!this.ktTheBHYT(sBHData, bTheTamTE))
+                        // bCoBHYT marks the insured categories whose card ktTheBHYT checks in full.
+                        bool bCoBHYT = this.iBHYT == 1 || this.iBHYT == 2;
+                        if (bCoBHYT)
+                        {
+                            if (!this.ktTheBHYT(sBHData, bTheTamTE, bDaKtNhom))
                                 return false;
                         }
                         // A "cothe" value of 1 in htDoiTuong requires a card even when iBHYT is
-                        // neither 1 nor 2. A missing key reads as 0 through the "0" prefix.
-                        // ktHanDung can run again here after ktTheBHYT has already called it.
-                        if (Convert.ToInt32("0" + this.htDoiTuong["cothe"]?.ToString()) == 1)
+                        // neither 1 nor 2. A missing key reads as 0 through the "0" prefix. For
+                        // bCoBHYT the card, validity period and registration hospital have already
+                        // passed in ktTheBHYT, so they are not checked a second time. The value is
+                        // still converted first, so a malformed "cothe" still throws here.
+                        if (Convert.ToInt32("0" + this.htDoiTuong["cothe"]?.ToString()) == 1 && !bCoBHYT)
                         {
                             if (sBHData == "")
                             {
@@ -214,31 +191,8 @@
                                 return false;
                             }
                         }
-                        if (this.iBHYT == 1 || this.iBHYT == 2)
-                        {
-                            // The route check is skipped only when the prefix is "TE" and
-                            // iTreEmChonTuyen is 1. Otherwise, choosing off-route while the
-                            // registration and examining hospital codes are equal is rejected.
-                            if (!(this.txtBHMoi1.Text.Trim() == "TE") || !(this.iTreEmChonTuyen == 1))
-                            {
-                                if (this.txtMaBVDK.Text.Trim() == this.txtMaBVKB.Text.Trim() && this.optTraiTuyen.Checked)
-                                {
-                                    MsgBoxAdv.Information("Tuyến khám bệnh chưa đúng.\nKiểm tra lại.");
-                                    return false;
-                                }
-                            }
-                            // A referral source is required only when all of these hold: the field
-                            // is empty, the registration hospital differs from the examining one,
-                            // same-route is chosen, emergency is unchecked, the mcboSS/iTuyenBv
-                            // condition holds, "bbnhapnoigt" is "1", grpTuyen is enabled, and the
-                            // transfer state is neither "6" nor "0".
-                            if (this.txtMaNoiGT.Text.Trim() == "" && this.txtMaBVDK.Text.Trim() != this.txtMaBVKB.Text.Trim() && this.optCungTuyen.Checked && !this.chkCapCuu.Checked && (!((this.mcboSS.Value?.ToString() ?? "") != "") || this.iTuyenBv != 2) && ClsThamSo.GetThamSo("bbnhapnoigt") == "1" && this.grpTuyen.Enabled && ((this.mcboTTChuyenTuyen.Value?.ToString() ?? "") != "6" && (this.mcboTTChuyenTuyen.Value?.ToString() ?? "") != "0"))
-                            {
-                                MsgBoxAdv.Information("Chưa nhập nơi giới thiệu.\nKiểm tra lại.");
-                                this.txtMaNoiGT.Focus();
-                                return false;
-                            }
-                        }
+                        if (bCoBHYT && !this.ktTuyen())
+                            return false;
                         // iTuyenCMKT is overwritten only when the lookup returns a table. A null
                         // lookup leaves the earlier value in place, so a previously stored nonzero
                         // level still passes.
@@ -265,10 +219,86 @@
         }
 
         /// <summary>
+        /// Runs the checks that apply only when the category code in txtMaDT differs from sMaDt,
+        /// and returns false with a message on the first failure. bDaKtNhom is set to true when the
+        /// card prefix has been matched to the group of iBHYT here, so ktTheBHYT can skip that
+        /// lookup.
+        /// </summary>
+        private bool ktDoiDoiTuong(out bool bDaKtNhom)
+        {
+            bDaKtNhom = false;
+            if (this.txtBHMoi1.Text.Trim() != "" && (this.iBHYT == 1 || this.iBHYT == 2))
+            {
+                // iBHYT 1 looks the card prefix up under "01" and iBHYT 2 under "03".
+                // A null result means the prefix does not belong to that group.
+                ArrayList arrList = this.objBenhNhan.GetDMChuCai(this.txtBHMoi1.Text.Trim(), this.iBHYT == 1 ? "01" : "03", true);
+                if (arrList == null)
+                {
+                    MsgBoxAdv.Information("Mã thẻ không phù hợp với đối tượng.");
+                    this.txtBHMoi1.Focus();
+                    return false;
+                }
+                bDaKtNhom = true;
+            }
+            // A category change is blocked when KtClsDaThu reports paid items and
+            // KtBANTTTNgay is false. If either result differs, the change passes.
+            if (this.objBenhNhan.KtClsDaThu(this.bBANT) && !this.objBenhNhan.KtBANTTTNgay(this.iMaBN, this.sNamkt))
+            {
+                MsgBoxAdv.Information("Có cận lâm sàng đã thu tiền, không thể thay đổi đối tượng.");
+                this.btnBoqua.Focus();
+                return false;
+            }
+            if (this.objBenhNhan.KtToa())
+            {
+                // A change is blocked when a prescription exists and either bBANT is
+                // false, or bBANT is true and the "bantsdthuoc" parameter is "1".
+                if (!this.bBANT || this.bBANT && ClsThamSo.GetThamSo("bantsdthuoc") == "1")
+                {
+                    MsgBoxAdv.Information("Đã có toa thuốc lấy tại kho, không thể thay đổi đối tượng.");
+                    this.btnBoqua.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the examination route for insured categories (iBHYT 1 or 2) once their card has
+        /// passed ktTheBHYT, and returns false with a message on the first problem.
+        /// </summary>
+        private bool ktTuyen()
+        {
+            // The route check is skipped only when the prefix is "TE" and iTreEmChonTuyen is 1.
+            // Otherwise, choosing off-route while the registration and examining hospital codes
+            // are equal is rejected.
+            if (!(this.txtBHMoi1.Text.Trim() == "TE") || !(this.iTreEmChonTuyen == 1))
+            {
+                if (this.txtMaBVDK.Text.Trim() == this.txtMaBVKB.Text.Trim() && this.optTraiTuyen.Checked)
+                {
+                    MsgBoxAdv.Information("Tuyến khám bệnh chưa đúng.\nKiểm tra lại.");
+                    return false;
+                }
+            }
+            // A referral source is required only when all of these hold: the field is empty, the
+            // registration hospital differs from the examining one, same-route is chosen,
+            // emergency is unchecked, the mcboSS/iTuyenBv condition holds, "bbnhapnoigt" is "1",
+            // grpTuyen is enabled, and the transfer state is neither "6" nor "0".
+            if (this.txtMaNoiGT.Text.Trim() == "" && this.txtMaBVDK.Text.Trim() != this.txtMaBVKB.Text.Trim() && this.optCungTuyen.Checked && !this.chkCapCuu.Checked && (!((this.mcboSS.Value?.ToString() ?? "") != "") || this.iTuyenBv != 2) && ClsThamSo.GetThamSo("bbnhapnoigt") == "1" && this.grpTuyen.Enabled && ((this.mcboTTChuyenTuyen.Value?.ToString() ?? "") != "6" && (this.mcboTTChuyenTuyen.Value?.ToString() ?? "") != "0"))
+            {
+                MsgBoxAdv.Information("Chưa nhập nơi giới thiệu.\nKiểm tra lại.");
+                this.txtMaNoiGT.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the card parts for insured categories and returns false at the first failure
         /// after showing a message. sMaThe is the joined six-part number built by ktInput.
-        /// </summary>
-        private bool ktTheBHYT(string sMaThe, bool bTheTamTE)
+        /// bDaKtNhom is true when ktDoiDoiTuong has already matched the card prefix to the group
+        /// of iBHYT, so that lookup is skipped here.
+        /// </summary>
+        private bool ktTheBHYT(string sMaThe, bool bTheTamTE, bool bDaKtNhom = false)
         {
             ArrayList arrList = this.objBenhNhan.GetDMChuCai(this.txtBHMoi1.Text.Trim(), true);
             if (arrList == null)
@@ -309,10 +339,11 @@
                 }
                 else
                 {
-                    if (this.txtBHMoi1.Text.Trim() != "")
-                    {
-                        // This repeats the group check from ktInput, so it also runs when the
-                        // category code is unchanged.
+                    if (!bDaKtNhom && this.txtBHMoi1.Text.Trim() != "")
+                    {
+                        // This is the same group check that ktDoiDoiTuong makes on a category
+                        // change. It runs here when the category code is unchanged; a prefix that
+                        // ktDoiDoiTuong has already accepted is not looked up again.
                         ArrayList arrList1 = this.objBenhNhan.GetDMChuCai(this.txtBHMoi1.Text.Trim(), this.iBHYT == 1 ? "01" : "03", true);
                         if (arrList1 == null)
                         {
@@ -391,9 +422,10 @@
                         // end date equals the fixed date in the code and the extension is before
                         // dNgay. Without an extension, any card that ended before dNgay is
                         // rejected.
-                        if ((this.objBenhNhan.GetNgayGiaHan(this.txtBHMoi1.Text.Trim(), this.txtBHMoi2.Text.Trim())?.ToString() ?? "") != "")
-                        {
-                            this.ngaygiahan = (DateTime)this.objBenhNhan.GetNgayGiaHan(this.txtBHMoi1.Text.Trim(), this.txtBHMoi2.Text.Trim());
+                        var oNgayGiaHan = this.objBenhNhan.GetNgayGiaHan(this.txtBHMoi1.Text.Trim(), this.txtBHMoi2.Text.Trim());
+                        if ((oNgayGiaHan?.ToString() ?? "") != "")
+                        {
+                            this.ngaygiahan = (DateTime)oNgayGiaHan;
                             if (this.ccboNgayKT.Value == new DateTime(2015, 12, 31) && this.ngaygiahan < this.dNgay)
                             {
                                 MsgBoxAdv.Information("Thẻ đã hết hạn sử dụng.");
